The renumbering sort values do not treat the three axes alike. When an element's bounding-box coordinate is turned into a sort value, X keeps one more decimal than Y and Z. Two elements whose X positions differ only by modelling noise therefore get different keys. Elements equally close in Y or Z share a key. The resulting order depends on which axis the method string names, so "X-Y-Z" and "Y-X-Z" group the same elements differently. All three axes should be rounded with one common tolerance.

RenumberModel reads the element's model bounding box. It keeps the midpoint X and Y and the bottom Z in _x, _y and _z. It then splits the method string on dashes and fills A, B and C through GetValueFromMethod. That method maps each part to a coordinate and rounds it. The rounding is what makes the values usable as sort keys. Coordinates from bounding boxes carry tiny floating differences, and rounding lets elements that sit in the same row or column get equal keys so that the next key decides between them. The program builds a list of these models for the renumbering method, and the list is probably ordered by A, then B, then C.

The weakness is in the rounding itself. The X branch calls Math.Round(_x, 5), and the Y and Z branches call Math.Round(_y, 4) and Math.Round(_z, 4). The doc comment above the method even states it. X is compared with a tolerance ten times finer than the other two axes. Nothing in the class explains why X needs more precision. The three axes are fed through the same method and can take any of the three slots, so the difference looks like a slip rather than a choice.

A concrete case shows the effect. Take two elements whose midpoints have X of 12.34568 and 12.34572, a gap of 0.00004 feet. Today A for "X-Y-Z" is 12.34568 for one and 12.34572 for the other. The two never tie on A, and their Y never gets a say. If the same gap appears in Y instead, with 3.45678 and 3.45682, both round to 3.4568 today. They tie, and B decides. With the change, both X values round to 12.3457, so X behaves like Y already does. Elements in one column tie on A and are ordered by the second axis.

I round everything to four decimals rather than raising Y and Z to five. Four is what two of the three axes already use. It is also the coarser tolerance, and for grouping elements that are meant to be aligned, the coarser tolerance is the safer one. Four decimals of a foot is still far below anything a user would model on purpose. So distinct positions do not collapse into one key. Only noise does.

To keep the three branches from drifting apart again, the number of decimals becomes a single private constant on RenumberModel, next to the _x, _y and _z fields. All three Math.Round calls use it. It is private and const, so it changes nothing about what the class exposes and nothing about how callers construct it. The constructor signature, the split on dashes and the axis mapping stay as they are. So does the rule that a missing or unknown part gives 0.0.

The doc comment on GetValueFromMethod currently says that X is rounded to 5 decimals while Y and Z are rounded to 4. That becomes false, so I rewrite that sentence to say that all three axes share one precision. I keep the part about short method strings like "Y-X" leaving C at 0, since that behaviour does not change.

For edge cases, Math.Round keeps its default midpoint handling, and that is now the same for every axis. A value just below zero, such as -0.00001, rounds to a negative zero. It still compares equal to zero, so it ties with elements at zero as before. Z continues to come from the bottom of the box and X and Y from the midpoint. I leave that split alone because the constructor documents it as intended. Elements without a bounding box still keep A, B and C at 0.

A test should build two models from elements whose midpoint X differ by less than half of the fourth decimal and check that A is equal under "X-Y-Z". It should check the same for Y under "Y-X-Z" to pin the symmetry. A third case should use coordinates that differ in the third decimal and confirm they still produce different keys.

@@ -231,6 +231,10 @@
         private double _y;
         private double _z;
 
+        // Number of decimals every axis is rounded to before it becomes a sort value, so that
+        // X, Y and Z all group nearly equal coordinates with the same tolerance.
+        private const int SORT_VALUE_DECIMALS = 4;
+
         public RenumberModel(Element element, string method)
         {
             RvtElement = element;
@@ -262,8 +266,8 @@
 
         /// <summary>
         /// Returns 0.0 when the method string has too few parts or the part is not X, Y or Z. For
-        /// example, "Y-X" leaves C at 0. X is rounded to 5 decimals, while Y and Z are rounded to
-        /// 4.
+        /// example, "Y-X" leaves C at 0. X, Y and Z are all rounded to the same number of
+        /// decimals, so elements that are nearly aligned on any axis share a sort value.
         /// </summary>
         private double GetValueFromMethod(int index, string[] split)
         {
@@ -271,15 +275,15 @@
             {
                 if (split[index].IsEqualTo("X"))
                 {
-                    return Math.Round(_x, 5);
+                    return Math.Round(_x, SORT_VALUE_DECIMALS);
                 }
                 else if (split[index].IsEqualTo("Y"))
                 {
-                    return Math.Round(_y, 4);
+                    return Math.Round(_y, SORT_VALUE_DECIMALS);
                 }
                 else if (split[index].IsEqualTo("Z"))
                 {
-                    return Math.Round(_z, 4);
+                    return Math.Round(_z, SORT_VALUE_DECIMALS);
                 }
             }
 
